A failed step is logged with the same End state as a completed one. Only the log level tells the two apart, and nothing says why the step failed. Callers such as the metric strategies cannot attach a short explanation to a failure event. They have to send a separate exception-style event instead. Step failures should be able to carry an optional human-readable reason. Existing calls must behave as they do today.

Today `GetStepFail` builds an event at the given `logLevel`, which defaults to Error. Its extra fields are `message` set to `TaskStepState.End`, `stepName`, and `stepTimeElapsedMs` when an elapsed time is passed. The comment inside the method says as much: a failure looks like a completion except for its level. So whoever reads the logs knows a step ended badly but not why. The only other failure path is `GetStepException`. That one puts free text into the `message` slot and gives up the step state entirely. That fits a caught exception, but not a failure the code detects itself, such as a missing metric. In those cases the state should stay End and the explanation should ride alongside it.

I want an optional `failureReason` parameter on `GetStepFail`. When it is given, it goes into its own `failureReason` entry in `AdditionalMessages`. I put it last in the parameter list with a null default. Existing calls then keep compiling and produce the same dictionary as now. That covers the positional four-argument calls in the metric sender and raw SQL services, and the named `logLevel:` call in the not-found strategy. Two other approaches suggest themselves, and I reject both. Overwriting `message` with the reason, as `GetStepException` does, would break the rule that step events carry a state under `message`. Folding the reason into `stepName` would corrupt a field consumers probably group by. A separate key changes nothing for events without a reason.

On edge cases, a null, empty or whitespace-only reason adds no key. The check is `string.IsNullOrWhiteSpace`, so a caller who passes a blank string from a lookup does not emit a meaningless field. The reason is stored as passed, without trimming or truncation, like `stepName` and the exception message elsewhere in the class. The entry is added after the elapsed-time entry. Key order is therefore `message`, `stepName`, `stepTimeElapsedMs`, then `failureReason`, with the middle one present only when a time is given. The comment inside `GetStepFail` has to change, because the level is no longer the only thing that can mark a failure. The XML docs need a `<param>` entry for the new argument.

Two examples. `GetStepFail(options, "ProcessMetrics", null, LogLevel.Error)` gives a level of Error and fields `message` = End and `stepName` = "ProcessMetrics", now and afterwards. The call `GetStepFail(options, "ProcessMetrics", TimeSpan.FromSeconds(1.5), failureReason: "metric not found")` cannot be written today. With the new signature it gives the same two fields, plus `stepTimeElapsedMs` = 1500 and `failureReason` = "metric not found", at Error level.

Tests should cover three things. A call without a reason must produce exactly the keys it produces now. A non-blank reason must appear under `failureReason` with its text unchanged. A whitespace-only reason must add no key.

@@ -66,11 +66,18 @@
         /// <param name="stepName">Name of the step.</param>
         /// <param name="stepTimeElapsed">Optional duration of step execution.</param>
         /// <param name="logLevel">Optional log level.</param>
+        /// <param name="failureReason">Optional human-readable reason for the failure.</param>
         /// <returns>Completed log event.</returns>
-        public static LogEvent GetStepFail(LogOptions options, string stepName, TimeSpan? stepTimeElapsed = null, LogLevel logLevel = LogLevel.Error)
+        public static LogEvent GetStepFail(
+            LogOptions options,
+            string stepName,
+            TimeSpan? stepTimeElapsed = null,
+            LogLevel logLevel = LogLevel.Error,
+            string? failureReason = null)
         {
-            // A failure carries the same End state as a completion. Only the level tells them
-            // apart, and it is Error unless the caller passes another.
+            // A failure carries the same End state as a completion. The level tells them apart,
+            // and it is Error unless the caller passes another. An optional reason explains the
+            // failure and is written in its own field so the message slot keeps the step state.
             var logEvent = new LogEvent(options)
             {
                 Level = logLevel,
@@ -83,6 +90,12 @@
             if (stepTimeElapsed != null)
             {
                 logEvent.AdditionalMessages.Add("stepTimeElapsedMs", stepTimeElapsed.Value.TotalMilliseconds);
+            }
+
+            // Blank reasons are skipped, so the event looks exactly as it does without one.
+            if (!string.IsNullOrWhiteSpace(failureReason))
+            {
+                logEvent.AdditionalMessages.Add("failureReason", failureReason);
             }
 
             return logEvent;
